On the reference page of the wizard, Next can stay disabled without any word about the cause. Two unrelated conditions hold it back: the reference settings failing their check, and the dual reference setting having no value. A user who sees the grey button has to guess which one applies, or whether both do.

The page itself should say why Next is disabled, naming every condition that currently applies, and keep that text up to date as settings change. Nothing should show once Next is available or after the page is left. The rule for enabling Next must stay as it is.

The button update computes two booleans. One is the negated Has_Error of the reference check, the other is whether Topology.Dual_Reference has a value. It passes their conjunction to Set_Button_Enable for WizardButtonID.Next. At that moment the page knows exactly which condition failed, and the and-operator throws the knowledge away. All that reaches the user from this method is a grey button.

The second condition makes this worse than an ordinary validation gate. A failed reference check probably leaves some mark near the offending field, though I would have to confirm that in the reference control. A missing Dual_Reference is different: the existing comment itself gives the case of a reference with no check errors where Next still stays disabled. In that case the page can look entirely correct, so the explanation has to come from the page rather than from the individual fields.

I want the reasons and the button to come from one source. If I kept b1 and b2 and built the message separately, someone could later add a third condition to one and forget the other, and the page would then block without a reason or complain while letting the user through. So I collect the reasons in a list, one entry per failed condition, and enable Next exactly when the list is empty. An empty list means no check error and a Dual_Reference with a value, which is the same truth table as the present conjunction. Both conditions are still evaluated every time, with one call to Check per update, so the work done is the same too.

Take a reference that passes its check while Dual_Reference is null. Under the present lines b1 is true, b2 is false, and Next is set to false with no text. Under the new lines the list holds one entry, Next is again set to false, and the page reads "Next is disabled because:" followed by "- The dual reference setting has no value." If the reference also has an error, the list holds two entries and both appear, reference first. If the check is clean and Dual_Reference has a value, the list is empty, Next is set to true and the notice collapses.

For the display I considered a tooltip and a message box. A tooltip on a disabled button is awkward in WPF because disabled elements do not show one by default, and the button belongs to the wizard, not to this page. A tooltip on the page would only appear to somebody who happens to hover. A message box is out of the question, since the update runs after every property change and would interrupt typing. A plain TextBlock inside the page is always readable and never gets in the way, so that is what I use.

The TextBlock could live in the page's markup, but creating it in the constructor keeps it next to the logic that fills it and needs no assumption about how the markup is laid out. After InitializeComponent the page has its content, so I detach that, put it in a DockPanel together with the notice, and make the panel the new content. Detaching first matters, because WPF refuses an element that still has another parent. The order of children matters as well: the notice is docked to the bottom and added first, and the original content comes last so that it fills the remaining space. This relies on the page base being an ordinary content control whose content is a UIElement, which is probably so for a page built from markup, but the build and a first look at the page should confirm it.

I choose the bottom over the top because the notice comes and goes while the user edits. At the top it would push the field being edited up and down. At the bottom it only takes height from the lower edge, and while collapsed it takes none at all, margin included. Wrapping is on so that a narrow wizard window does not cut the sentence off.

The early return for a page that is not current stays ahead of everything, so a change made from another page touches neither the button nor the notice. That raises the question of stale text: after the handlers are detached nothing would refresh it, and an old reason could survive on the page object until the next update. Clearing the notice at the end of Leaving_Page settles that. I also clear it in the constructor, so that a page that has never been evaluated starts without an empty block taking up its margin.

Nothing changes for other code. The wizard's page identifiers refer to this page by its type in an attribute, and the class name and its parameterless constructor stay as they are. The wording of the notice avoids claiming where the dual reference setting is edited, since that may not be on this page. The header and the two handler summaries speak only of the button, so I extend them to cover the notice.

A test should pin down the four combinations of check error and missing value: Next is enabled only in the clean one, and the text contains precisely the lines for the conditions that fail. It should also set Dual_Reference while the page is current and see that line disappear without the page being shown again, then leave the page with a reason on display and find the notice collapsed and empty. Finally, a look at the running page should confirm that its content still fills the area as before while no notice is visible.

@@ -2,8 +2,9 @@
  * Wizard page for reference input settings. Next is enabled only when the reference configuration
  * passes its check and Topology.Dual_Reference has a value. Show fills the reference control,
  * listens to both the Reference and Topology objects and sets the buttons. Every property change
- * on either object is logged with the config key and re-checks the button. Leaving_Page removes
- * both handlers.
+ * on either object is logged with the config key and re-checks the button. While Next is disabled,
+ * a notice at the bottom of the page says why. Leaving_Page removes both handlers and clears the
+ * notice.
  */
 using Com.ValmeRix.Timing.Misc;
 using Com.ValmeRix.Timing.Device.Data;
@@ -14,6 +15,7 @@
 using Com.ValmeRix.Timing.Device.Si55xx.WPF.PageControls;
 using Com.ValmeRix.Timing.Device.WPF.CBPro;
 using Com.ValmeRix.Timing.WPF.Wizard;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,9 +27,28 @@
     /// </summary>
     public partial class ReferencePageControl : WizardPageBaseControl
     {
+        /// <summary>
+        /// Tells the user why Next is disabled. Collapsed while there is nothing to tell.
+        /// </summary>
+        readonly TextBlock Next_Notice = new TextBlock();
+
         public ReferencePageControl()
         {
             InitializeComponent();
+
+            Next_Notice.TextWrapping = TextWrapping.Wrap;
+            Next_Notice.Margin = new Thickness(8);
+            DockPanel.SetDock(Next_Notice, Dock.Bottom);
+            Clear_Notice();
+
+            // The page content must be detached before the panel can take it. It is added last so
+            // that it fills the space the notice leaves.
+            UIElement body = (UIElement)this.Content;
+            this.Content = null;
+            DockPanel layout = new DockPanel();
+            layout.Children.Add(Next_Notice);
+            layout.Children.Add(body);
+            this.Content = layout;
         }
 
         public override void Show(WizardShowPageMode mode)
@@ -52,11 +73,14 @@
 
             Design.Config.Reference.PropertyChanged -= Reference_PropertyChanged;
             Design.Config.Topology.PropertyChanged -= Topology_PropertyChanged;
+
+            // Nothing refreshes the notice from here on, so do not keep an old reason.
+            Clear_Notice();
         }
 
         /// <summary>
         /// A Topology change such as Dual_Reference being set can change the result of the Next
-        /// check.
+        /// check and the notice that explains it.
         /// </summary>
         void Topology_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -65,7 +89,8 @@
         }
 
         /// <summary>
-        /// A Reference edit can add or clear check errors, so the Next state is worked out again.
+        /// A Reference edit can add or clear check errors, so the Next state and its notice are
+        /// worked out again.
         /// </summary>
         void Reference_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -79,11 +104,38 @@
             // this page owns the wizard buttons.
             if (!this.Is_Current_Page) return;
 
-            // Both conditions must hold. For example, a reference with no check errors but a null
-            // Dual_Reference still leaves Next disabled.
-            bool b1 = !this.Design.Config.Reference.Check().Has_Error;
-            bool b2 = this.Design.Config.Topology.Dual_Reference.HasValue;
-            this.Wizard.Set_Button_Enable(WizardButtonID.Next, b1 && b2);
+            // The button and the notice share one list, so Next is never disabled without a reason.
+            List<string> blockers = Get_Next_Blockers();
+            this.Wizard.Set_Button_Enable(WizardButtonID.Next, blockers.Count == 0);
+
+            if (blockers.Count == 0)
+            {
+                Clear_Notice();
+                return;
+            }
+
+            Next_Notice.Text = "Next is disabled because:\n- " + string.Join("\n- ", blockers.ToArray());
+            Next_Notice.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// One line for each condition that keeps Next disabled; empty when the user can go on.
+        /// For example, a reference with no check errors but a null Dual_Reference gives one line.
+        /// </summary>
+        List<string> Get_Next_Blockers()
+        {
+            List<string> blockers = new List<string>();
+            if (this.Design.Config.Reference.Check().Has_Error)
+                blockers.Add("The reference settings have errors.");
+            if (!this.Design.Config.Topology.Dual_Reference.HasValue)
+                blockers.Add("The dual reference setting has no value.");
+            return blockers;
+        }
+
+        void Clear_Notice()
+        {
+            Next_Notice.Text = "";
+            Next_Notice.Visibility = Visibility.Collapsed;
         }
 
     }
